An animal that never gets within reach of its current target keeps walking at it forever. This can happen if the character controller catches on the ramp or is blocked by another animal. It then never counts as arrived, so loading stalls. I want an optional per-animal time limit: after it runs out, the animal is placed on the target and carries on. Existing setups should behave exactly as today.

Right now, AnimalAi builds a forward step from Speed and Time.deltaTime, turns the animal toward targets[Counter], and moves it with the CharacterController. Counter only advances when the distance to the target drops below 0.8f. Nothing else ever advances it. If the controller slides against a collider, hangs on the lip of a ramp, or is pushed by a neighbour, the distance can stay above 0.8f indefinitely. Isreached is then never set and the trailer sequence in Update never runs. AnimalManager polls AM.Isreached before moving on, so one stuck animal probably holds up the whole level.

I want an opt-in timeout, kept as a public float next to Speed and MaxDistance so it can be set from the inspector or from level setup code. A private accumulator counts seconds spent on the current target. It resets whenever Counter advances, by either route. When the timeout is positive and the accumulator passes it, I place the animal on the target's position and advance Counter. The existing check for Counter == targets.Length then sets Isreached as usual. I considered reusing MaxDistance, which is declared but never read. But it names a distance, and widening the 0.8f radius would not free an animal that is pinned farther away. A time limit works whatever the geometry. Level setup only sets targets, AnimationID, Trailer and Speed, so the new field stays 0 there. Zero or less means "wait forever", which keeps current behaviour unchanged.

For the snap, I disable the CharacterController while I write transform.position and enable it again afterwards. This avoids the controller fighting the teleport. The Update branch that parks the animal also disables it, so toggling it is already a pattern here. After the snap, the rest of AnimalAi still runs for that frame. AddGravity and Move apply one small step from the new position, and the next frame LookAt turns toward the following target. If the skipped target was the last one, Isreached becomes true. Update then copies the last target's position and rotation exactly as it does for a normal arrival.

Edge cases: the timer only advances while AnimalAi is called, that is, while StartTheAnimal is set and Isreached is false. Time before the animal is started does not count against the first target. A normal arrival also resets the timer, so a slow but moving animal gets the full allowance for each target. A test should pin three things. With TargetTimeout at 0, an animal held away from its target never advances Counter. With a positive timeout, Counter advances once the accumulated time exceeds it. Skipping the final target still leads to Isreached and the trailer clip.

Take the two-target setup of ramp then place, with the animal stuck 1.2 units from the ramp. Today it walks in place forever and Counter stays 0. With TargetTimeout at 4, once more than 4 seconds of frames have passed, it is placed on the ramp, Counter becomes 1 and the timer restarts for the place target. If it reaches the place normally, Counter becomes 2 and Isreached is set.

@@ -19,6 +19,11 @@
 	
 	public float Speed;
 	public float MaxDistance;
+	
+	// Seconds the animal may spend walking toward one target before it is placed on it
+	// and sent on to the next. Zero or less keeps waiting for a real arrival, as before.
+	public float TargetTimeout;
+	float TimeOnTarget;
 	
 	
 	public int AnimationID;
@@ -72,8 +77,23 @@
 		
 		transform.LookAt(targets[Counter].transform);
 		
+		TimeOnTarget += Time.deltaTime;
+		
 		if((targets[Counter].transform.position - transform.position).magnitude < 0.8f)
+		{
 			Counter++;
+			TimeOnTarget = 0f;
+		}
+		else if(TargetTimeout > 0f && TimeOnTarget > TargetTimeout)
+		{
+			// The controller did not get close enough in time (caught on the ramp or blocked),
+			// so put the animal on this target and carry on with the next one.
+			charactercontroller.enabled = false;
+			transform.position = targets[Counter].transform.position;
+			charactercontroller.enabled = true;
+			Counter++;
+			TimeOnTarget = 0f;
+		}
 		
 		if(Counter == targets.Length)
 			Isreached = true;
